The regular spectator can be driven into a broken or out-of-limits orientation by bad input. A pitch input large enough to take the pitch below 0 or past 360 degrees slips past the 60-degree limit. Laying on the horizontal plane a rotation that is a half turn about a horizontal axis divides zero by zero. NaN, infinite or zero-length values passed to the set, rotate and smooth-rotate calls reach the transform as they are. The spectator should keep a valid orientation within its pitch limits whatever it is given. Bad values should be ignored, and degenerate ones given a sensible heading.

The spectator keeps its state entirely in `transform.rotation` and `transform.position`, plus an optional `smoothRotation` that `Update` slerps towards. Every public entry point writes to the transform with little or no checking. That is fine for well-behaved callers, but several inputs either bypass the pitch limit or put NaN into the rotation. A NaN rotation does not recover through relative changes, because later ones such as `Rotate` build on it.

The most concrete gap is in `ClampRotation`. It treats `euler.x` as if it were always in [0, 360): anything at or above `UpLimit` (300) or at or below `DownLimit` (60) passes untouched. `Rotate` reads `eulerAngles`, which is in that range, but then adds `amount.y * RotFactor` without wrapping. Take a pitch of 30 and an `amount.y` of 4000. The sum is 430, which is at least 300, so it comes back unchanged, and `Quaternion.Euler` turns it into a pitch of 70 degrees, past the 60-degree limit. In the other direction, a pitch of 10 and an `amount.y` of -1000 give -90. That is at most 60, so it passes too, and the spectator ends up looking straight up. Such inputs are not absurd, since mouse deltas can spike on a slow frame. The fix is to wrap x with `Mathf.Repeat(euler.x, 360f)` before the comparisons. Then 430 becomes 70 and snaps to 60, and -90 becomes 270 and snaps to 300. For ordinary input nothing changes: 355 plus 10 is 365, which passes today and means the same as the 5 it wraps to.

The second real hole is `LayOnHorizontalPlane(Quaternion)`. It keeps only the y and w components and divides them by `Mathf.Sqrt(y² + w²)`. When both are zero the rotation is a half turn about a horizontal axis, and the result is 0/0. For example, (1, 0, 0, 0) is 180 degrees about x: upside down and facing backwards. The target becomes (0, NaN, 0, NaN), and that is what gets assigned and returned to the module. Heading is undefined there under this swing–twist split, but the view still points somewhere. For a unit quaternion with y = w = 0, the forward vector is a rotation by 180 degrees about (x, 0, z). Working it out gives (2xz, 0, 2z² − 1), which is horizontal and of unit length. So when the denominator falls below a small threshold, I take the heading from the forward vector with y zeroed, via `Quaternion.LookRotation(forward, Vector3.up)`. For (1, 0, 0, 0) the forward vector is (0, 0, -1), so the result is a yaw of 180, the quaternion (0, 1, 0, 0), instead of NaN. I still guard the degenerate branch against a near-zero forward and fall back to identity there. That avoids the warning `LookRotation` raises for a zero vector, even though a normalised input should never reach it.

Why not simply reject degenerate rotations in `LayOnHorizontalPlane`? The method returns the levelled rotation, and the module passes that result on. Returning something sensible is more useful than returning an unchanged, tilted rotation. Only input that cannot be interpreted at all gets rejected.

That leaves rotations that are not rotations: NaN or infinite components, or a quaternion of length zero. I want one helper that squares and sums the components, refuses NaN, infinity or anything below a tiny squared length, and otherwise divides through by the length. I do not lean on `Quaternion.normalized` because I also need the failure case reported. `Set(Quaternion)`, `Set(Vector3, Quaternion)`, `SmoothRotate` and `LayOnHorizontalPlane` all go through it. Normalising first does not change the levelled result for valid input: the old formula divides y and w by their own norm, so a positive scale of the whole quaternion cancels out.

What to do on failure is the main design choice. Throwing is the alternative that the lack of any error handling in this class argues against. `Rotate` and `SmoothRotate` are wired as subscribers to event streams, so an exception there would escape into whatever pushes values. Ignoring the call and leaving the spectator as it was is the gentler behaviour, and it matches how the class already treats very short durations quietly. For `LayOnHorizontalPlane` the ignored case returns the current `transform.rotation`. It must not clear `smoothRotation`, because nothing was set. The same holds for the `Set` overloads. The existing comment that every direct set clears `smoothRotation` stays true, because a rejected call is not a set.

`Set(Vector3, Quaternion)` also gets a finiteness check on the position. I reject the whole call rather than half of it. Moving without rotating, or the reverse, would leave the spectator in a state nobody asked for.

`Rotate` gets the same treatment for its `Vector2`: if either component is NaN or infinite, return before touching anything. Today a NaN `amount.y` flows through the euler sum into `Quaternion.Euler` and then into the transform. A partly finite input is ignored too, because applying only the yaw half would be a surprise.

For `SmoothRotate` there are two inputs. A rotation that cannot be normalised is ignored, and any interpolation already running keeps going. The duration already falls to the immediate branch when it is NaN, because `NaN > float.Epsilon` is false. Positive infinity does not: it starts an interpolation whose step `time / duration` is always 0. `Update` then pins the spectator to the starting rotation every frame until something else clears it. Sending non-finite durations to the immediate branch along with NaN keeps the rule simple, and the doc comment is updated to say so. The target stored in `SmoothRotation` is now the normalised one, so `Slerp` always runs between unit quaternions.

Callers that pass valid values see the same behaviour, apart from float-level differences from normalising. The module's start set with `startPoint.Position` and `startRotation`, the rotate and smooth-rotate subscriptions, and both `LayOnHorizontalPlane` calls keep their signatures and results. The helpers are private static, and the two new thresholds are private constants. The small float comparison uses `float.IsNaN` and `float.IsInfinity`, not `float.IsFinite`, which may not exist on every Unity scripting profile.

Tests should pin down several cases. `Rotate` with a large positive and a large negative `amount.y` from a small starting pitch should leave `eulerAngles.x` at 60 and 300 respectively. `LayOnHorizontalPlane(new Quaternion(1, 0, 0, 0))` should return a finite rotation equal to a 180-degree yaw. `Set` with a NaN or zero quaternion, and `Rotate` with a NaN component, should leave the rotation unchanged. `SmoothRotate` with an infinite duration should land on the target at once. `LayOnHorizontalPlane` on an ordinary tilted rotation should give exactly what it gives today.

@@ -13,21 +13,34 @@
         private const float DownLimit = 60f;
         private const float RotFactor = .1f;
 
+        /// <summary>
+        /// Below this, the y and w components no longer define a heading: the rotation is a half
+        /// turn about a horizontal axis, and the heading is taken from the forward vector instead.
+        /// </summary>
+        private const float MinHeadingComponent = 1e-6f;
+
+        /// <summary>
+        /// Quaternions whose squared length is below this cannot be normalised into a rotation.
+        /// </summary>
+        private const float MinSqrMagnitude = 1e-12f;
+
         private SmoothRotation smoothRotation;
 
         /// <summary>
-        /// Durations at or below float.Epsilon apply immediately instead of starting an
-        /// interpolation.
+        /// Durations at or below float.Epsilon, NaN or infinite, apply immediately instead of
+        /// starting an interpolation. A rotation that cannot be normalised is ignored, and any
+        /// running interpolation continues.
         /// </summary>
         public void SmoothRotate(Quaternion rotation, float time)
         {
-            if (time > float.Epsilon)
+            if (!TryNormalize(rotation, out var target)) return;
+            if (time > float.Epsilon && IsFinite(time))
             {
-                smoothRotation = new SmoothRotation(transform.rotation, rotation, time);
+                smoothRotation = new SmoothRotation(transform.rotation, target, time);
             }
             else
             {
-                transform.rotation = rotation;
+                transform.rotation = target;
                 smoothRotation = null;
             }
         }
@@ -37,32 +50,63 @@
             return LayOnHorizontalPlane(transform.rotation);
         }
 
+        /// <summary>
+        /// A rotation that cannot be normalised is ignored: nothing changes and the current
+        /// rotation is returned.
+        /// </summary>
         public Quaternion LayOnHorizontalPlane(Quaternion rotation)
         {
+            if (!TryNormalize(rotation, out var normalized)) return transform.rotation;
             // Every direct set clears smoothRotation; otherwise Update would overwrite the new
             // rotation on the next frame.
             smoothRotation = null;
-            var denominator = Mathf.Sqrt(rotation.y * rotation.y + rotation.w * rotation.w);
-            var target = new Quaternion(0f, rotation.y / denominator, 0f, rotation.w / denominator);
+            var denominator = Mathf.Sqrt(normalized.y * normalized.y + normalized.w * normalized.w);
+            Quaternion target;
+            if (denominator >= MinHeadingComponent)
+            {
+                target = new Quaternion(0f, normalized.y / denominator, 0f, normalized.w / denominator);
+            }
+            else
+            {
+                var forward = normalized * Vector3.forward;
+                forward.y = 0f;
+                target = forward.sqrMagnitude > MinSqrMagnitude
+                    ? Quaternion.LookRotation(forward, Vector3.up)
+                    : Quaternion.identity;
+            }
             transform.rotation = target;
             return target;
         }
 
+        /// <summary>
+        /// A rotation that cannot be normalised is ignored and leaves the spectator as it is.
+        /// </summary>
         public void Set(Quaternion rotation)
         {
+            if (!TryNormalize(rotation, out var target)) return;
             smoothRotation = null;
-            transform.rotation = rotation;
+            transform.rotation = target;
         }
 
+        /// <summary>
+        /// A non-finite position or a rotation that cannot be normalised is ignored and leaves
+        /// the spectator as it is.
+        /// </summary>
         public void Set(Vector3 position, Quaternion rotation)
         {
+            if (!IsFinite(position.x) || !IsFinite(position.y) || !IsFinite(position.z)) return;
+            if (!TryNormalize(rotation, out var target)) return;
             smoothRotation = null;
             transform.position = position;
-            transform.rotation = rotation;
+            transform.rotation = target;
         }
 
+        /// <summary>
+        /// Input with a NaN or infinite component is ignored.
+        /// </summary>
         public void Rotate(Vector2 amount)
         {
+            if (!IsFinite(amount.x) || !IsFinite(amount.y)) return;
             smoothRotation = null;
             var euler = transform.rotation.eulerAngles;
             // Horizontal input yaws and vertical input pitches, at 0.1 degree per input unit.
@@ -72,17 +116,43 @@
         }
 
         /// <summary>
-        /// x between 60 and 300 snaps to the nearer side of 180: 170 becomes 60, and 190 becomes
-        /// 300.
+        /// x is first wrapped into [0, 360), so that pitch pushed below 0 or past 360 by a large
+        /// input is still clamped. Then x between 60 and 300 snaps to the nearer side of 180: 170
+        /// becomes 60, and 190 becomes 300.
         /// </summary>
         private static Vector3 ClampRotation(Vector3 euler)
         {
+            euler.x = Mathf.Repeat(euler.x, 360f);
             var moreThanUp = euler.x >= UpLimit;
             var lessThanDown = euler.x <= DownLimit;
             if (moreThanUp || lessThanDown) return euler;
             
             euler.x = euler.x > 180f ? UpLimit : DownLimit;
             return euler;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Fails for NaN or infinite components and for quaternions too short to normalise.
+        /// </summary>
+        private static bool TryNormalize(Quaternion rotation, out Quaternion normalized)
+        {
+            var sqrMagnitude = rotation.x * rotation.x + rotation.y * rotation.y
+                               + rotation.z * rotation.z + rotation.w * rotation.w;
+            if (!IsFinite(sqrMagnitude) || sqrMagnitude < MinSqrMagnitude)
+            {
+                normalized = Quaternion.identity;
+                return false;
+            }
+
+            var magnitude = Mathf.Sqrt(sqrMagnitude);
+            normalized = new Quaternion(rotation.x / magnitude, rotation.y / magnitude,
+                rotation.z / magnitude, rotation.w / magnitude);
+            return true;
         }
 
         private class SmoothRotation
